The step table spells out the same rules in several places. What counts as belonging to a category and step is written separately in the three-number search, the list search and the enabled check, and turning a sequence into its storage key is repeated throughout loading and adding. If one copy changes and another does not, the lookups will quietly disagree about the same data. Each rule should be stated once in the table, with the lookups and writes relying on it. Existing callers must see the same results, ordering, empty-list and null behaviour, and duplicate handling as today.

Two small rules carry this table, and both are copied. The first is membership: an entry belongs to a step when its ctgrNo and step_no equal the requested numbers. The second is the key: an entry is stored under GetSeq().ToString(). The first appears in three loops over _data, the second once in SetData and three times in Add. Nothing is wrong with the results today; the weakness is that agreement between the methods depends on every copy being kept in step by hand.

The membership copies matter most, because the methods make promises about each other. The comment in IsEnabledStepNo says it uses the same test as FindList, yet that is true only because two conditions happen to be typed identically. If someone later refines what belongs to a step in FindList alone, a step can be reported as enabled while its list is empty. The three-argument Find has the same pair of comparisons with stepsub_no tacked on, so it can drift too.

I want one private method, StepEntries, that walks _data and yields the entries whose category and step match. FindList turns that sequence into a list, IsEnabledStepNo asks whether it has any element, and Find takes the first one whose stepsub_no matches. Each public method then says only what is particular to it. The standard LINQ operators fit these three endings exactly, so I bring in System.Linq rather than write the loops out again around the shared sequence.

The obvious alternative is a shared boolean predicate, with the three foreach loops left in place. That would unify the condition but keep the repeated scanning. Another is to build everything on FindList: the enabled check would become a count on its result and Find would search it. That is short, but it always walks the whole dictionary and allocates a list, which is precisely what the comment in IsEnabledStepNo says the method avoids. A lazy sequence keeps the early exit, since Any and FirstOrDefault both stop pulling once they have their answer.

A worked example helps. Say the table holds sequence 7 with category 1, step 2, sub-step 1, then sequence 8 with category 1, step 2, sub-step 2. Today Find(1, 2, 2) passes over the first entry because its stepsub_no is 1, and returns the second. With the shared sequence both entries qualify for the step, the sub-step condition rejects sequence 7, and sequence 8 comes back. FindList(1, 2) gives both in enumeration order either way, and IsEnabledStepNo(1, 2) answers true at the first entry either way.

The misses need equal care. For category 1, step 3, the present loops fall through to null, an empty list and false. FirstOrDefault on an exhausted sequence of a reference type gives null, ToList gives an empty list, and Any gives false. CtgrStepData must be a reference type, since the present code returns null for it. The sentence study manager uses the three-number lookup and the scene code takes the list, so those outcomes have to hold.

Order is the other thing to preserve. Find documents that when several entries share all three numbers, the one returned depends on the dictionary's enumeration order. StepEntries enumerates the same dictionary with the same foreach, and neither ToList nor FirstOrDefault rearranges anything, so that comment remains accurate. Every sequence is also consumed before the public method returns, so no caller ends up holding a lazy view that a later Add could invalidate.

For the key, a small KeyOf method takes the conversion and the comment explaining it. In Add, the lookup followed by a choice between _data.Add and the indexer collapses into a single indexer assignment, because the indexer already inserts a missing key and replaces an existing one. Adding sequence 42 to an empty table stores it under "42" both ways, and adding another entry with sequence 42 replaces the first both ways. The sole difference would be a key already holding a null value, where the present check mistakes it for missing and _data.Add throws; neither Add nor SetData can store such a value, since both call GetSeq on the entry first.

SetData must not get the same simplification. It uses _data.Add, so a repeated sequence throws, and switching it to the indexer would silently turn that into an overwrite. It therefore keeps _data.Add and only takes its key from KeyOf. The cost elsewhere is modest: each lookup now allocates an iterator, and Find also allocates a delegate for its sub-step condition. For a lookup that is already a linear scan I accept that, though a caller running it every frame would be worth checking for.

Tests should pin the agreement as much as the individual results. With the two entries above, I would assert that IsEnabledStepNo is true exactly when FindList is non-empty, for a matching step, a wrong step and a wrong category. Beyond that I would check that Find returns null for an absent sub-step of an existing step, that FindList on a miss is empty and not null, that Add with a repeated sequence leaves one entry holding the newer object, and that SetData with a repeated sequence still throws.

@@ -5,6 +5,7 @@
  * only from SetData or Add.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -38,19 +39,24 @@
             UnityEngine.Debug.Log("BookInfoDataTable.SetData.0  s_dataLst.Count: " + s_dataLst.Count);
             for (int k = 0; k < s_dataLst.Count; k++)
             {
-                // The key is the sequence as text, e.g. step_seq 7 becomes "7", which is what
-                // Find(string) expects.
-                _data.Add(s_dataLst[k].GetSeq().ToString(), s_dataLst[k]);
+                _data.Add(KeyOf(s_dataLst[k]), s_dataLst[k]);
             }
         }
 
         public void Add(CtgrStepData s_dataInfo)
         {
             // A sequence already stored is overwritten, so Add never throws on a duplicate.
-            if (Find(s_dataInfo.GetSeq().ToString()) == null)
-                _data.Add(s_dataInfo.GetSeq().ToString(), s_dataInfo);
-            else
-                _data[s_dataInfo.GetSeq().ToString()] = s_dataInfo;
+            _data[KeyOf(s_dataInfo)] = s_dataInfo;
+        }
+
+        /// <summary>
+        /// _data key of an entry
+        /// </summary>
+        private static string KeyOf(CtgrStepData s_dataInfo)
+        {
+            // The key is the sequence as text, e.g. step_seq 7 becomes "7", which is what
+            // Find(string) expects.
+            return s_dataInfo.GetSeq().ToString();
         }
 
         public void ReleaseData()
@@ -77,14 +83,7 @@
         {
             // This is a linear scan. If several entries share all three numbers, which one is
             // returned depends on the dictionary's enumeration order.
-            foreach (KeyValuePair<string, CtgrStepData> kv in _data)
-            {
-                if (kv.Value.ctgrNo == s_ctgrNo && kv.Value.step_no == s_stepNo && kv.Value.stepsub_no == s_stepSubNo)
-                {
-                    return kv.Value;
-                }
-            }
-            return null;
+            return StepEntries(s_ctgrNo, s_stepNo).FirstOrDefault(s_info => s_info.stepsub_no == s_stepSubNo);
         }
 
         /// <summary>
@@ -94,29 +93,29 @@
         {
             // Gathers every sub-step of the given step. When nothing matches it returns an empty
             // list, never null.
-            List<CtgrStepData> tmp_lst = new List<CtgrStepData>();
-            foreach (KeyValuePair<string, CtgrStepData> kv in _data)
-            {
-                if (kv.Value.ctgrNo == s_ctgrNo && kv.Value.step_no == s_stepNo)
-                {
-                    tmp_lst.Add(kv.Value);
-                }
-            }
-            return tmp_lst;
+            return StepEntries(s_ctgrNo, s_stepNo).ToList();
         }
 
         public bool IsEnabledStepNo(int s_ctgrNo, int s_stepNo)
         {
             // Uses the same test as FindList but stops at the first match, so it answers whether a
             // step has any sub-step without building a list.
+            return StepEntries(s_ctgrNo, s_stepNo).Any();
+        }
+
+        /// <summary>
+        /// Entries of one step, in the dictionary's enumeration order
+        /// </summary>
+        private IEnumerable<CtgrStepData> StepEntries(int s_ctgrNo, int s_stepNo)
+        {
+            // Runs lazily, so a lookup that stops early also ends the scan there.
             foreach (KeyValuePair<string, CtgrStepData> kv in _data)
             {
                 if (kv.Value.ctgrNo == s_ctgrNo && kv.Value.step_no == s_stepNo)
                 {
-                    return true;
+                    yield return kv.Value;
                 }
             }
-            return false;
         }
 
         public int Count
